Session startup and teardown both break off at the first failure. If one queued loading callback throws, the callbacks behind it never run although the services already count as loaded. If one service throws in OnDestroy, the services after it are never torn down.

Every queued callback and every service should get its turn, in the same order as today, even when an earlier one fails. Failures must still reach the caller afterwards: a lone one as the same exception as now, several together in one AggregateException whose message says which callbacks or services failed.

There are two moments where this class hands control to a row of independent participants. LoadingCompleted sets Loaded and then invokes the multicast delegate loadingCallback, and Destroy walks allServices with ForEach and calls OnDestroy on each entry. In both cases the first exception ends the walk, and the existing comments say so openly. The participants have no say in this: whoever registered late, or was created late, pays for somebody else's fault.

The loading side is the nastier one because of the order of events. Loaded becomes true before the callbacks fire, and rightly so. If the second of five callbacks throws, the remaining three are skipped, yet the registry now claims to be loaded. Anyone calling AddLoadingCallback from then on is served at once, while the three skipped ones stay in the delegate and only run if someone calls LoadingCompleted again. SeasonEffectsService registers PrepareForEvents this way, so whether it gets prepared depends on what was queued ahead of it.

Teardown has a similar shape with a different cost. OnDestroy is where services probably drop subscriptions and other things that outlive them, so a service that never receives the call may leave something behind. GameController calls Destroy on the registry, and it may well do so after a load that failed partway. Then some services have never finished loading, and their OnDestroy is more likely to trip over something unset. That is the case in which the rest of the list most needs its turn.

Some concrete values help. Take callbacks A, B and C queued in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller of LoadingCompleted gets the InvalidOperationException. Under the new lines A runs, B throws and is noted, C runs, and then the caller gets that same InvalidOperationException. The only difference is that C has done its work.

Now let B and C both throw. Today the caller sees B's exception and C is not even attempted. Afterwards there are two failures, and one exception has to carry both, so the caller gets an AggregateException with B's and C's exceptions inside, in that order. Its message starts with "2 of 3 loading callbacks failed:" followed by the declaring type and method name of each. Some runtimes append the inner messages to that text, which does no harm.

Swallowing the exceptions and carrying on would be simpler, but I reject it. Today Load fails visibly when a callback fails, and whoever awaits it may show an error or abort the session on that basis. Turning that into a silent success would hide real faults. So the rule is to finish first and report afterwards, and the call that used to throw still throws.

I also want the lone failure to stay unwrapped. A caller that catches a particular exception type from Load or Destroy should keep working, and the awaiting side may treat an OperationCanceledException differently from other exceptions. ExceptionDispatchInfo rethrows the original object with its original stack trace, so the place of the fault stays readable. The wrapped form appears only where two or more steps fail, a situation that cannot arise today because the second step is never reached.

For the callbacks I keep the delegate field rather than switching to a List of Action. The += in AddLoadingCallback has properties I would otherwise have to rebuild: a null leaves the delegate unchanged, and a callback that is itself multicast is flattened into its parts. Taking GetInvocationList and calling the entries one by one keeps both, and it isolates the parts of a combined callback from each other as well. The delegate also still holds its entries afterwards, so a further LoadingCompleted call repeats them exactly as before.

Setting Loaded before the loop has to stay. A running callback that calls AddLoadingCallback gets the new one run immediately, and the array I loop over is a snapshot that a late addition would miss in any case. If such a nested callback throws, the exception passes up through the outer callback, and the outer one is recorded as the failed step. That is accurate enough, since the outer one did not finish either, and the stack trace shows the inner origin.

AddLoadingCallback after loading needs no new behaviour. There is one callback and one caller, the exception goes straight to that caller, and nobody else is waiting behind it. I only state that in the comments, because the contract now distinguishes where a failure surfaces: in LoadingCompleted for a queued callback, in AddLoadingCallback itself for one that runs at once.

Loading of the services is left alone too. If the awaited ServicesLoader throws, LoadingCompleted is not reached, Loaded stays false and no callback runs. That is right, because callbacks are promised loaded services, and running them over a half-loaded set would create new faults rather than contain one. The isolation therefore begins only once loading has succeeded.

The two loops need the same bookkeeping, so I put it in a small private nested class that takes a step name and an exception and, at the end, decides between returning quietly, rethrowing and wrapping. The try and catch stay in the loops themselves, which keeps each loop readable and means a name is worked out only when something has actually failed. For a service the name is its runtime type. In Destroy, with three listed services where the first two throw, the third now gets its OnDestroy and the message starts with "2 of 3 OnDestroy calls failed:".

The catch has to take every Exception, since I cannot predict what a callback or a service throws, and nothing is lost because everything caught is thrown again. A callback written as async void is a limit: a fault after its first await never travels through this call, now or later. The other visible effect is timing. Steps after a failing one now execute before the exception arrives, so a step that silently relies on an earlier one may fail as well; it then shows up as a second entry, with the original cause listed first.

Tests should pin down the order and completeness of calls with a failing callback in the middle, that a lone failure arrives as the same exception object, and that two failures arrive as an AggregateException holding both in call order with both names in the message. Loaded should be true after a failed callback run, and LoadingCompleted with nothing queued should not throw. Destroy deserves the middle-failure case as well, though that needs a way to get failing services into the list, which probably means testing it through a service whose OnDestroy fails when it was never loaded.

@@ -5,9 +5,13 @@
  * calls OnDestroy on each listed service. Work that needs loaded services is registered through
  * AddLoadingCallback, which either queues it until LoadingCompleted or runs it at once if loading
  * has already finished.
+ *
+ * Queued callbacks and OnDestroy calls are isolated from each other: each of them gets its turn even
+ * if an earlier one throws, and the failures reach the caller after the last one has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
 using Rendania.View.Rainpunk;
 using Rendania.Services.Twitch;
@@ -22,7 +26,8 @@
 	{
 		/// <summary>
 		/// Becomes true inside LoadingCompleted and is never reset by the implementation below, not
-		/// even by Destroy.
+		/// even by Destroy. It is set before the queued callbacks run, so it is true even if some
+		/// of them fail.
 		/// </summary>
 		bool Loaded { get; }
 		IMapService MapService { get; }
@@ -103,19 +108,27 @@
 		void CreateServices();
 		/// <summary>
 		/// Completes after every listed service has loaded and the queued loading callbacks have
-		/// run, since those run synchronously inside LoadingCompleted.
+		/// run, since those run synchronously inside LoadingCompleted. If a service fails to load,
+		/// no callback runs; if a callback fails, the others have still run by the time the failure
+		/// reaches the awaiting caller.
 		/// </summary>
 		UniTask Load();
 		/// <summary>
 		/// Public, so it can be called directly; the implementation sets Loaded and runs the queued
-		/// callbacks each time it is called.
+		/// callbacks each time it is called. Every queued callback gets its turn; after that a
+		/// single failure is thrown as it is, and several are thrown as one AggregateException.
 		/// </summary>
 		void LoadingCompleted();
 		/// <summary>
 		/// Callers may add before or after loading; which of the two applies decides whether the
-		/// callback is queued or run immediately.
+		/// callback is queued or run immediately. An exception from a queued callback surfaces in
+		/// LoadingCompleted, one from a callback that runs immediately surfaces here.
 		/// </summary>
 		void AddLoadingCallback(Action callback);
+		/// <summary>
+		/// Calls OnDestroy on every listed service, also when some of them fail. Failures are
+		/// thrown afterwards in the same way as by LoadingCompleted.
+		/// </summary>
 		void Destroy();
 	}
 
@@ -128,7 +141,8 @@
 		private readonly List<IService> allServices = new List<IService>();
 		/// <summary>
 		/// Multicast delegate built with +=; it keeps every queued callback after invocation, so
-		/// each further LoadingCompleted call runs all of them again.
+		/// each further LoadingCompleted call runs all of them again. The entries are called one
+		/// by one through the invocation list, so that a failing entry does not end the run.
 		/// </summary>
 		private Action loadingCallback;
 		
@@ -429,7 +443,7 @@
 			allServices.Add(BackgroundEffectsService);
 
 			// StoragePrefsService is created last, so it is the last service in the list and the
-			// last to receive OnDestroy.
+			// last to receive OnDestroy. Destroy reaches it even if services before it throw.
 			StoragePrefsService = new StoragePrefsService();
 			allServices.Add(StoragePrefsService);
 		}
@@ -442,6 +456,8 @@
 			// LoadingCompleted is reached only after this await resumes, so if loading throws,
 			// Loaded stays false and queued callbacks never run.
 			await new ServicesLoader(allServices).Load();
+			// Throws if a queued callback fails, but only after all of them have run; Loaded is
+			// already true by then.
 			LoadingCompleted();
 		}
 
@@ -453,17 +469,54 @@
 			Log.Info("[Loading] Game Services loading completed!");
 			// Loaded is set before the callbacks fire, so a callback that calls AddLoadingCallback
 			// gets its new callback run immediately; queuing it instead would miss it, because the
-			// running invocation list is fixed when Invoke starts.
+			// invocation list is read once, before the first callback runs.
 			Loaded = true;
-			// With nothing queued the delegate is null and nothing is called. Callbacks run
-			// synchronously in the order they were added, and an exception in one stops the rest.
-			loadingCallback?.Invoke();
+			RunLoadingCallbacks();
+		}
+
+		/// <summary>
+		/// Runs the queued callbacks synchronously in the order they were added. An exception in
+		/// one does not stop the rest; it is kept and thrown once the last callback has run.
+		/// </summary>
+		private void RunLoadingCallbacks()
+		{
+			// With nothing queued the delegate is null and there is nothing to call.
+			if (loadingCallback == null)
+			{
+				return;
+			}
+
+			Delegate[] callbacks = loadingCallback.GetInvocationList();
+			PhaseFailures failures = new PhaseFailures("loading callbacks", callbacks.Length);
+
+			foreach (Delegate callback in callbacks)
+			{
+				try
+				{
+					((Action)callback)();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(DescribeCallback(callback), exception);
+				}
+			}
+
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Names a callback by its declaring type and method, for the failure message.
+		/// </summary>
+		private static string DescribeCallback(Delegate callback)
+		{
+			return $"{callback.Method.DeclaringType?.Name}.{callback.Method.Name}";
 		}
 
 		public void AddLoadingCallback(Action callback)
 		{
 			// After loading, the callback runs synchronously inside this call and is not stored,
-			// so a later LoadingCompleted will not repeat it.
+			// so a later LoadingCompleted will not repeat it. No other callback waits behind it,
+			// so its exception goes straight to the caller.
 			if (Loaded)
 			{
 				// A null callback throws here, whereas before loading += null leaves the delegate
@@ -479,9 +532,80 @@
 		public void Destroy()
 		{
 			// Calls OnDestroy on each service in creation order and leaves the list, Loaded and
-			// the queued callbacks as they are; an exception from one service stops the loop
-			// before later services.
-			allServices.ForEach(s => s.OnDestroy());
+			// the queued callbacks as they are. This may follow a load that failed halfway, so a
+			// service that cannot cope with that must not keep later ones from being destroyed.
+			PhaseFailures failures = new PhaseFailures("OnDestroy calls", allServices.Count);
+
+			foreach (IService service in allServices)
+			{
+				try
+				{
+					service.OnDestroy();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(service.GetType().Name, exception);
+				}
+			}
+
+			failures.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// Collects what goes wrong while a phase works through its steps, so that the phase can
+		/// finish first and report afterwards. One instance serves one run of one phase.
+		/// </summary>
+		private sealed class PhaseFailures
+		{
+			/// <summary>
+			/// Plural name of the steps, used only in the message for several failures.
+			/// </summary>
+			private readonly string stepsName;
+			private readonly int stepsCount;
+			/// <summary>
+			/// Runs parallel to exceptions: the same index belongs to the same failed step.
+			/// </summary>
+			private readonly List<string> failedSteps = new List<string>();
+			private readonly List<Exception> exceptions = new List<Exception>();
+
+			public PhaseFailures(string stepsName, int stepsCount)
+			{
+				this.stepsName = stepsName;
+				this.stepsCount = stepsCount;
+			}
+
+			public void Add(string step, Exception exception)
+			{
+				failedSteps.Add(step);
+				exceptions.Add(exception);
+			}
+
+			/// <summary>
+			/// Returns normally if nothing failed. A single failure is rethrown unwrapped, so
+			/// callers can still catch it by its own type; several are wrapped together in the
+			/// order in which they happened.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (exceptions.Count == 0)
+				{
+					return;
+				}
+
+				if (exceptions.Count == 1)
+				{
+					// Keeps the original stack trace, which a plain throw would overwrite.
+					ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+				}
+
+				throw new AggregateException(BuildMessage(), exceptions);
+			}
+
+			private string BuildMessage()
+			{
+				string steps = string.Join(", ", failedSteps);
+				return $"{exceptions.Count} of {stepsCount} {stepsName} failed: {steps}";
+			}
 		}
 	}
 }
